There is no way to go from a doll part, or from an in-game item name, to its definition without searching the whole table by hand. Code that needs the torso's defaults, or that has to recognise one of our items by name, has to loop over the list and decide on its own what to do when nothing matches. A supported lookup in both directions is wanted, with a clear failure when a part has no definition.

Right now PartDefinition only exposes the static All array with the five entries: head, arm, leg, torso and the rod. Each entry carries its Part, ItemName, PrefabName, TwoHanded flag, RestingRotation and default weight and rarity. The only way to reach a single entry is to iterate All. That is fine for the config and registration loops, which want every part in order, but anything that starts from one DollPart or from an item name has to write its own search.

The gap shows in two ways. Going from a DollPart to its definition, for example to read the torso's DefaultWeightLb of 24 or its TwoHanded flag, requires a loop and a decision about what happens if the part is missing. Going from a name back to a part, which the template matching and the tests already do informally by comparing itemName strings, has the same problem. A definition table is the natural owner of both lookups, and putting them here keeps every caller consistent.

I will add two static members next to All. The part lookup returns the matching definition and throws ArgumentOutOfRangeException when none exists. A missing entry can only mean someone added a DollPart value without a definition, which is a programming error and should fail loudly rather than hand back null. The name lookup follows the Try pattern: it returns false and a null definition for unknown, null or empty names. Those names come from runtime data such as items found in the game, so a miss there is ordinary and not an error. The comparison is ordinal and case-sensitive, because ItemName is also the config key prefix and the exact string the game shows. A looser match could accept names that are not ours. That exception type needs System, so I will add that using. I will also add a sentence to the header comment so readers know these lookups exist.

I considered building a dictionary keyed by part when the class initialises. With five entries a linear scan costs nothing, and a second structure would be one more thing that has to stay in sync with All. I also considered changing All or the entry fields, but the config and registration code iterate All in its declared order, and the tests project ItemName from it. So All stays exactly as it is, and both lookups only read from it.

Some examples of the intended behaviour. The part lookup given DollPart.Torso returns the entry with ItemName "Wooden doll torso", TwoHanded true and DefaultRarity 15. Given DollPart.Rod, it returns "The pulsating Rod" with RestingRotation (90, 0, 0). The name lookup given "Wooden doll arm" returns true with the Arm entry. Given "wooden doll arm" in lower case, it returns false. Given null, it returns false without throwing. Today none of these calls exist, and each caller would have to get these cases right on its own.

Tests should check the round trip: for every entry in All, the part lookup returns that same instance, and the name lookup with its ItemName returns that instance too. They should also check that a differently cased name, an empty string and null all return false. Since every current DollPart value has an entry, the exception path can only be pinned by reasoning, not by a test with today's enum.

@@ -2,8 +2,10 @@
  * Lists the five doll parts with their defaults, and PartDefinition.All drives both the config
  * keys in DollConfig and the items built in DollContent.Register, in this order. Each entry's
  * ItemName is the in-game name and the config key prefix. PrefabName names the prefab, Item and
- * meshes, and TwoHanded picks the template list and grab time.
+ * meshes, and TwoHanded picks the template list and grab time. ForPart and TryGetByItemName look
+ * up a single entry without searching All by hand.
  */
+using System;
 using UnityEngine;
 using WoodenDollScrap.Geometry;
 
@@ -51,5 +53,46 @@
                 TwoHanded = false, RestingRotation = new Vector3(90f, 0f, 0f), DefaultWeightLb = 12f, DefaultRarity = 10,
             },
         };
+
+        /// <summary>
+        /// Returns the definition for the given part. Throws if the part has no entry in All,
+        /// which means a DollPart value was added without a matching definition.
+        /// </summary>
+        public static PartDefinition ForPart(DollPart part)
+        {
+            foreach (PartDefinition def in All)
+            {
+                if (def.Part == part)
+                {
+                    return def;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(part), part, "No PartDefinition for this doll part.");
+        }
+
+        /// <summary>
+        /// Finds the definition whose ItemName matches exactly (ordinal, case-sensitive). Returns
+        /// false for null, empty or unknown names.
+        /// </summary>
+        public static bool TryGetByItemName(string itemName, out PartDefinition definition)
+        {
+            definition = null;
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+
+            foreach (PartDefinition def in All)
+            {
+                if (string.Equals(def.ItemName, itemName, StringComparison.Ordinal))
+                {
+                    definition = def;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
